SDK clients that manage a dashboard's access rights have no direct way to work with them by resource. To check whether a user or group already has an entry, to fetch that entry, or to list the resource ids of one kind, every client writes its own loop and must remember to compare both ResourceId and IsGroupId. Creating an entry also means setting the two values separately. Please let clients do all of this through the SDK model, with matching defined in one place. Serialized messages and existing client code must keep working unchanged.

DashboardResource is one entry in a dashboard's access rights. Its contract carries ResourceId, a string, and IsGroupId, a bool that says which kind of id the string is. DashboardResourceCollection, the type that holds these entries, has an empty body, so it offers only what BaseCollection gives it. Nothing specific to access rights exists there, although the natural question about such a list is whether a particular user or group is in it.

The cause of the awkwardness is that an entry is identified by two values, not one, and no code in the model says so. A client that searches by ResourceId alone can pick up a group entry when it wants a user entry, if the two ids happen to be equal. A client that remembers the flag still has to decide how to compare the strings. Each client answers these questions separately, and the answers can differ.

I want the rule to live on the entry itself, so I give DashboardResource a method IsForResource that takes a resource id and a flag. The collection then uses it for searching, through FindResource, which returns the first matching entry or null. A null result also answers the question of whether the resource has an entry at all, so I do not need a separate yes-or-no method on the collection.

Overriding Equals on DashboardResource would be the other obvious route, but it is the wrong one here. It would change how existing entries behave in any list operation that relies on equality, and clients that depend on reference equality today would get different results. It would also have to decide what to do with ResourceIdentity, which is a third member of the entry. A named method that compares exactly two values avoids both problems.

For the string comparison I choose StringComparison.Ordinal. The model declares ResourceId as a plain string and says nothing about case, so treating "u1" and "U1" as the same id would be a guess. If the server turns out to ignore case in these ids, that still has to be checked against the server side, and the comparison can then be changed in one place. An exact match is the safer start, because it never merges two ids that may be distinct.

The flag needs some care because of the existing remark that the property should be IsUser, not IsGroupId. That remark can be read as a complaint about the name or as a hint that the meaning is reversed. I do not try to settle it. The new members take a parameter called isGroupId and compare it with the stored IsGroupId value, so a client passes whatever it would have assigned to the property. Methods called FindUser and FindGroup would force me to pick one reading, so I avoid them.

Take a collection with three entries: "u1" with false, "u1" with true, and "g7" with true. Today a loop that stops at the first entry whose ResourceId is "u1" returns the one with false, even when the client means the other kind. With the new code, FindResource("u1", true) passes over the first entry because its flag differs, and returns the second. FindResource("U1", true) returns null, because the case differs, and FindResource("g7", false) also returns null.

Listing is the other half of the need, and GetResourceIds covers it. For the same three entries, GetResourceIds(true) gives "u1" and "g7" in collection order, and GetResourceIds(false) gives only "u1". If an id occurs twice with the same flag, it is returned once, since the caller asks which resources are present and not how many entries there are. A linear check against the result list is enough, as the access rights of a dashboard are probably few.

An entry without an id deserves a deliberate answer. The parameterless constructor sets only ResourceIdentity, so a fresh entry has a null ResourceId and a false IsGroupId. A bare string.Equals would then report that this entry matches a null id with false, which is a misleading hit. IsForResource therefore returns false as soon as its own ResourceId is null. A null argument also finds nothing, because a non-null id never equals null. GetResourceIds leaves such entries out for the same reason.

The collection could also hold a null element, for instance when a client adds one by mistake. Both collection methods step over null elements, because a search should not fail on an element that cannot match anyway. The loops are plain foreach statements over the collection with an explicit element type. A type marked with CollectionDataContract has to be enumerable for the serializer, so this asks nothing new of BaseCollection, and it does not depend on which list type BaseCollection builds on.

For creating entries I add a constructor that takes the id and the flag. It chains to the parameterless one, because the comment there explains that both conversions use ResourceIdentity without a null check, so every constructed entry needs that object. new DashboardResource("u1", true) then has ResourceId "u1", IsGroupId true and a non-null ResourceIdentity. The parameterless constructor stays public, since object initializers and probably BaseCollection rely on it.

The wire format does not move. DashboardResource is a DataContract type whose members are opted in with DataMember, and I add only a constructor and methods, none of which the serializer writes. The collection gains methods only, so it still serializes as a sequence of entries. Dashboard and DashboardSummary create the collection empty and convert it in both directions, and none of those calls is affected. The one extra import is System.Collections.Generic, needed for the list of ids.

Tests should pin down the pair rule first: the same id with both flag values must give two different entries from FindResource. After that they should cover an id that differs only in case, a null id against an entry whose ResourceId was never set, an empty collection, and a collection containing a null element. For GetResourceIds, the order and the removal of duplicates matter. A last test should serialize an entry built with the new constructor and one built with property assignments, and expect the same output for both.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Class for Resource Type Dashboard Entity.
+    /// ResourceId and IsGroupId together identify the resource that an entry is for; the same
+    /// ResourceId with the other IsGroupId value is a different resource.
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DashboardResource : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Dashboards.DashboardResourcesEntity>
@@ -29,12 +32,25 @@
             // check. A deserialized instance whose message lacks that member has it null.
             this.ResourceIdentity = new Resources.ResourceIdentity();
         }
+
+        /// <summary>
+        /// Creates an entry for the given resource.
+        /// </summary>
+        /// <param name="resourceId">Value for ResourceId.</param>
+        /// <param name="isGroupId">Value for IsGroupId.</param>
+        public DashboardResource(string resourceId, bool isGroupId)
+            : this()
+        {
+            this.ResourceId = resourceId;
+            this.IsGroupId = isGroupId;
+        }
         #endregion
 
         #region DataMembers
 
         /// <summary>
         /// Resource Id of the Groups/Users that are stored in DashboardResources.
+        /// IsForResource compares it exactly, including case.
         /// </summary>
         [DataMember(Name = "ResourceId", IsRequired = false, Order = 1)]
         public string ResourceId
@@ -46,6 +62,7 @@
         /// <summary>
         /// Property to indentify if ResourceId is a GroupId or not.
         /// Yes, the property should be IsUser, not IsGroupId.
+        /// Members that take an isGroupId argument compare it with this value as stored.
         /// </summary>
         [DataMember(Name = "IsGroupId", IsRequired = false, Order = 2)]
         public bool IsGroupId
@@ -61,6 +78,29 @@
         public Resources.ResourceIdentity ResourceIdentity { get; set; }
         string resourceId;
         bool isGroupId;
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether this entry is for the given resource.
+        /// </summary>
+        /// <param name="resourceId">Resource Id to look for, including case.</param>
+        /// <param name="isGroupId">Value that IsGroupId must have.</param>
+        /// <returns>Returns true if both values match. An entry without a ResourceId matches
+        /// nothing.</returns>
+        public bool IsForResource(string resourceId, bool isGroupId)
+        {
+            // Without this check an entry that was never given an id would match a null argument.
+            if (this.ResourceId == null)
+            {
+                return false;
+            }
+
+            return this.IsGroupId == isGroupId
+                && string.Equals(this.ResourceId, resourceId, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region IExtensibleDataObject Members
@@ -128,5 +168,46 @@
     [CollectionDataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DashboardResourceCollection : BaseCollection
         <DashboardResource, DalsaTix.Core.Model.Dashboards.DashboardResourcesEntity>
-    { }
+    {
+        /// <summary>
+        /// Finds the first entry for the given resource.
+        /// </summary>
+        /// <param name="resourceId">Resource Id to look for, including case.</param>
+        /// <param name="isGroupId">Value that IsGroupId must have.</param>
+        /// <returns>Returns the entry, or null if the resource has none.</returns>
+        public DashboardResource FindResource(string resourceId, bool isGroupId)
+        {
+            foreach (DashboardResource resource in this)
+            {
+                if (resource != null && resource.IsForResource(resourceId, isGroupId))
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the resource ids of one kind, in collection order and each id once.
+        /// </summary>
+        /// <param name="isGroupId">Value that IsGroupId must have.</param>
+        /// <returns>Returns a new list. Entries without a ResourceId are left out.</returns>
+        public IList<string> GetResourceIds(bool isGroupId)
+        {
+            List<string> resourceIds = new List<string>();
+
+            foreach (DashboardResource resource in this)
+            {
+                if (resource != null && resource.ResourceId != null
+                    && resource.IsGroupId == isGroupId
+                    && !resourceIds.Contains(resource.ResourceId))
+                {
+                    resourceIds.Add(resource.ResourceId);
+                }
+            }
+
+            return resourceIds;
+        }
+    }
 }
